The installer's monitor check does not enforce the requirement it announces. The failure text says the monitor must be at least 1920 x 1080, but a screen only needs to be wider than 1900 pixels to get the green tick. Widths from 1901 to 1919 pass, and the height is never checked, so 1920 x 900 passes too. The scale shown next to a passing resolution is also "Unknown" for any DPI outside a fixed list, such as 275 %. The check should enforce exactly the stated minimum and report the real scale for any DPI.

Check_Resolution runs once, when Timer_Checking fires shortly after the form loads. It does two things. It turns the DPI of the form's graphics context into a scale label, and it decides whether the monitor the form is on is big enough. The result goes into Label_Notification, either in MediumSeaGreen with a tick or in PaleVioletRed with a cross.

The size decision is the condition `screen.Bounds.Width > 1900`, and nothing else. The failure message beside it reads "Monitor Resolution must be at least 1920 x 1080 or higher". The condition and the message disagree in two ways.

First, the width limit is off. Any width from 1901 to 1919 passes, although the message asks for 1920. Second, the height is never tested. A 1920 x 900 screen, or a 2048 x 768 one, gets the green tick and the text "Monitor Resolution: 2048 X 768 --- Scale: 100 % ✓". The user is told the requirement is met when it is not. The installer forms are laid out for the stated minimum; this form alone has a client area of 1196 by 549, and the later screens are probably larger. So a short screen is exactly the case the check exists to catch.

The scale label is the other weakness. It is an if/else chain comparing `graphics.DpiX` against ten exact values: 96, 120, 144, 168, 192, 216, 240, 288, 336 and 384. Anything else becomes "Unknown". The chain skips 264 DPI, which is the 275 % setting Windows offers. It also ignores custom scaling values. Someone on a 4K panel at 275 % would see "Scale: Unknown" on an otherwise green line, which reads as a problem even though nothing is wrong. The chain only restates a formula: the percentage is DpiX divided by 96, times 100. Computing that directly gives the right label for every DPI.

I also notice that the Graphics from CreateGraphics is disposed by an explicit call after the chain. That is fine as long as nothing throws. Since I am moving DPI reading into its own small method, a using block holding just the read is the natural shape, and it keeps the context's lifetime as short as possible.

For the size check I want the minimum defined once and used by both the condition and the failure text, so they cannot drift apart again. Two private constants next to the other private fields, Minimum_Width = 1920 and Minimum_Height = 1080, do that. The condition becomes `width >= Minimum_Width && height >= Minimum_Height`. The failure text is built from the same constants with the same surrounding words and spacing, so it still reads "Monitor Resolution must be at least 1920 x 1080 or higher    ✘", character for character.

I considered replacing `> 1900` with `> 1919` and adding a height test inline. That would fix today's behaviour but leave the numbers written twice, as literals in the message and condition. The constants cost two lines and remove that risk. They are private, so nothing outside the form can depend on them.

I also considered accepting a rotated monitor, where 1080 x 1920 would count because the larger side is at least 1920. I am not doing that. The form is 1196 pixels wide, wider than 1080, so a portrait screen really cannot show it properly. Treating width and height literally matches both the message and the layout.

For the scale, a private helper, Get_Scale_Text, opens the graphics context in a using block, reads DpiX, and returns the rounded value of dpi * 100 / 96 followed by " %". That keeps the existing format, a number, a space, then a percent sign, as in "100 %". Every DPI in the old list maps to the same text: 96 gives 100 %, 120 gives 125 %, 168 gives 175 %, 240 gives 250 %, and 384 gives 400 %. Values missing from the list now get a real label: 264 gives 275 %. A custom value such as 110 DPI gives 114.58, rounded to 115 %. I keep "Unknown" only for a non-positive DPI, which should not happen but would otherwise produce a meaningless 0 %. The rounding sits in a checked block in keeping with the file's other conversions, though DPI values are far too small to overflow.

In Check_Resolution itself I read the bounds once into width and height locals. The passing text uses those locals instead of repeating `screen.Bounds` twice. The passing message keeps its exact wording, spacing and tick, so only cases that were wrongly green change colour. The screen is still found with Screen.FromControl(this), as now, so a form placed on a secondary monitor is judged by that monitor and not the primary one.

Here is how two inputs come out before and after. A 1910 x 1080 monitor at 96 DPI is green today ("Monitor Resolution: 1910 X 1080 --- Scale: 100 % ✓"); afterwards it is red with the unchanged minimum-resolution message. A 3840 x 2160 monitor at 264 DPI is green both times, but the scale reads "Unknown" today and "275 %" afterwards. A 1920 x 1080 monitor at 120 DPI gives the same green "Scale: 125 %" line before and after, since exactly 1920 by 1080 meets the inclusive limits.

Other edge cases: 1920 x 1079 now fails where it passed, as intended by the stated minimum. Any DPI that used to produce a named percentage produces the same text, so nobody on a standard setting sees a different scale label. The change is only a notification. Check_Resolution does not block the Confirm button today, and I am not changing that; that would be a separate decision about whether the installer should refuse small screens.

Nothing else needs to change. Timer1_Tick still stops the timer and calls Check_Resolution, and Adjust_Resolution and the load handler are untouched. Check_Resolution keeps its public signature, so any other caller keeps working. The new helper and constants are private. Other forms reach this one only through ShowDialog on the default instance, which is unaffected.

A test should pin down the boundary and the scale formula. Bounds of 1920 x 1080 must pass and produce the green text. Bounds of 1919 x 1080 and 1920 x 1079 must fail and produce the exact failure text. DPI 96, 120, 144 and 264 must give "100 %", "125 %", "150 %" and "275 %". Since the form reads real screen and graphics values, this is probably easiest to check by hand on monitors set to those scales. Otherwise the comparison and the formula can be exercised with fixed inputs.

@@ -539,66 +539,42 @@
 		private bool Scale_Font_Up;
 		private bool Scale_Font_Down;
 
+		// Minimum monitor resolution required by the installer screens
+		private const int Minimum_Width = 1920;
+		private const int Minimum_Height = 1080;
+
 		public void Check_Resolution()
 		{
 			Screen screen = Screen.FromControl(this);
-			Graphics graphics = CreateGraphics();
-			string scale = "100 %";
-			if (graphics.DpiX == 96.0)
-			{
-				scale = "100 %";
-			}
-			else if (graphics.DpiX == 120.0)
-			{
-				scale = "125 %";
-			}
-			else if (graphics.DpiX == 144.0)
-			{
-				scale = "150 %";
-			}
-			else if (graphics.DpiX == 168.0)
-			{
-				scale = "175 %";
-			}
-			else if (graphics.DpiX == 192.0)
-			{
-				scale = "200 %";
-			}
-			else if (graphics.DpiX == 216.0)
-			{
-				scale = "225 %";
-			}
-			else if (graphics.DpiX == 240.0)
-			{
-				scale = "250 %";
-			}
-			else if (graphics.DpiX == 288.0)
-			{
-				scale = "300 %";
-			}
-			else if (graphics.DpiX == 336.0)
-			{
-				scale = "350 %";
-			}
-			else if (graphics.DpiX == 384.0)
-			{
-				scale = "400 %";
+			int width = screen.Bounds.Width;
+			int height = screen.Bounds.Height;
+			string scale = Get_Scale_Text();
+			if (width >= Minimum_Width && height >= Minimum_Height)
+			{
+				Label_Notification.ForeColor = Color.MediumSeaGreen;
+				Label_Notification.Text = "Monitor Resolution: " + Conversions.ToString(width) + " X " + Conversions.ToString(height) + " ---  Scale: " + scale + "       ✓";
 			}
 			else
 			{
-				scale = "Unknown";
-			}
-			graphics.Dispose();
-			if (screen.Bounds.Width > 1900)
-			{
-				Label_Notification.ForeColor = Color.MediumSeaGreen;
-				Label_Notification.Text = "Monitor Resolution: " + Conversions.ToString(screen.Bounds.Width) + " X " + Conversions.ToString(screen.Bounds.Height) + " ---  Scale: " + scale + "       ✓";
-			}
-			else
-			{
 				Label_Notification.ForeColor = Color.PaleVioletRed;
-				Label_Notification.Text = "Monitor Resolution must be at least 1920 x 1080 or higher    ✘";
-			}
+				Label_Notification.Text = "Monitor Resolution must be at least " + Conversions.ToString(Minimum_Width) + " x " + Conversions.ToString(Minimum_Height) + " or higher    ✘";
+			}
+		}
+
+		private string Get_Scale_Text()
+		{
+			// Scale percentage relative to the 96 DPI baseline (96 = 100 %, 264 = 275 %)
+			float dpi;
+			using (Graphics graphics = CreateGraphics())
+			{
+				dpi = graphics.DpiX;
+			}
+			if (dpi <= 0f)
+			{
+				return "Unknown";
+			}
+			int percent = checked((int)Math.Round(dpi * 100.0 / 96.0));
+			return Conversions.ToString(percent) + " %";
 		}
 
 		public void Adjust_Resolution()
